The overlay toolbar can only change one overlay per click. On a layer with many overlays, clearing the map or isolating a single overlay means checking every button and clicking each one that is in the wrong state, and a click on the wrong button turns on something that was off.

Where a layer has two or more overlays, the strip should also let the user show all of them, hide all of them, or show one and hide the rest, in one action. The overlay buttons must end up matching. Single-button toggling, and strips with fewer than two overlays, should stay as they are.

Today the only way to change an overlay from this strip is ExecutePlugin, which runs when a toggle button is clicked. It takes the overlay from that button's Tag, sets Checked to the opposite of overlay.Enabled, and then calls Disable or Enable. Every click therefore concerns exactly one overlay, and the action is always a flip. Nothing in that handler can say "make this one visible" or "make this one hidden" regardless of where it stands.

That matters as soon as a layer carries several overlays. Take three of them, A enabled, B disabled and C enabled. To see only B, the user clicks A, which sets Checked to false and calls Disable, then B, which sets Checked to true and calls Enable, then C, which goes the same way as A. That is three correct clicks, each depending on reading the current state first. To hide everything, the user has to click A and C but leave B alone, because clicking B would turn it on.

So the missing piece is an operation that states a target instead of a flip. I split that out as SetOverlayEnabled, which takes the button, its overlay and the wanted state. ExecutePlugin then becomes a call with !overlay.Enabled as the wanted state. For an enabled overlay that is false: Checked becomes false, the early return does not apply, and Disable runs. For a disabled one it is true: Checked becomes true and Enable runs. Both results, and the order of check mark first and overlay second, are what the handler gives now.

The new helper returns early when the overlay already has the wanted state. A single click never reaches that return, since the wanted state is by construction the opposite. The bulk commands reach it often, and I want it there: calling Enable on something already enabled may well repeat work such as redrawing, and I cannot assume from this code that it is harmless. The check mark is assigned before the return, so a button that has fallen out of step with its overlay is put right even when the overlay itself needs no change.

For the user interface I prefer one drop-down at the end of the strip, behind a separator. A modifier key on the existing buttons would be shorter to write, but it would alter what a modified click does today and nobody would find it without being told. A right-click menu has a similar discovery problem, and I would also have to make sure a right click does not set off the toggle. Separate buttons for each bulk command would cover showing and hiding everything, but isolating one overlay needs a choice of which one, and a submenu expresses that naturally.

The menu therefore holds Show All, Hide All and a Show Only submenu with one entry per overlay, reusing each toggle button's text and image so the entries look familiar. All three go through ApplyToOverlays, which asks a predicate for the wanted state of each overlay. Show All always answers true, Hide All always answers false, and Show Only answers true just for the overlay that its entry stands for. I compare by reference there, because two overlays could share a name and the entry must still mean one particular object.

With the same A, B and C, choosing Show Only for B now sets A's button to unchecked and disables A, checks B and enables it, then unchecks C and disables it. Hide All from the same starting point disables A and C, while B only has its check mark set to false, which it already was, and then takes the early return. Show All enables B and leaves A and C untouched apart from reassigning a check mark that is already true.

To reach all toggle buttons I keep them in a list, m_overlayButtons, filled in the same loop that puts them on the strip. Walking myDrawToolStrip.Items instead would work, but those items now include a separator and the drop-down, so I would have to filter by type and Tag each time. The list has to be emptied together with the strip, before the null-layer return. Otherwise rebinding would leave the previous layer's buttons in it and a bulk command would change overlays of a layer that is no longer displayed.

The list also answers whether the menu is worth having. With no overlays there is nothing for it to act on, and with exactly one, the toggle button already covers showing and hiding it, while showing only that one is the same as showing it. So the separator and the menu appear only when the count is above one, and smaller strips look as they do now. I build the menu after the loop, because the submenu needs the complete set of buttons.

ApplyToOverlays iterates over a copy made with ToArray. Calling Enable or Disable runs code outside this control, and if that ever leads to the toolbar being bound again, the list would be refilled in the middle of the loop and the enumeration would throw. The copy prevents that, and the remaining overlays still get their state. In such a case the freshly built buttons could show a state taken halfway through, so whether those calls can rebind the toolbar still has to be checked; I think it is unlikely.

I decided against greying out Show All when everything is visible and Hide All when nothing is. Overlays can probably be switched from other places too, such as the layer's properties, and I know of no notification this control could listen to. A command disabled on stale information would block the user exactly when it is needed. Leaving the commands always available costs nothing, since the helper skips overlays that are already right.

Callers need no change. A grid layer obtains the control by returning OverlayToolbarControl.Instance(controller, this), and neither that signature nor its result moves. Because every such call assigns Layer, the menu is rebuilt with the buttons and belongs to the layer just passed in. What a user does notice is the extra separator and menu at the end of the strip when there are at least two overlays. The description at the top of the file should mention the menu, and the generic list needs its namespace imported.

A test should build a layer with three overlays in mixed states and pin down the final Enabled values and check marks after each of the three commands, including that an overlay already in the wanted state gets no further Enable or Disable call. It should also confirm that a plain click still flips just one overlay, that the menu is absent with zero or one overlay, and that after rebinding to a second layer a bulk command leaves the first layer's overlays alone.

@@ -2,11 +2,13 @@
  * Keeps one toolbar shared across grid layers. Instance creates the control once, then rebinds it
  * to whichever layer is passed in. Setting Layer rebuilds the draw strip with one toggle button
  * per overlay in that layer's grid settings. Clicking one of those buttons flips its overlay
- * between enabled and disabled, and the Edit button asks the controller to show the current
- * layer's properties. The constructor registers the control with the controller it is given before
- * any layer is set.
+ * between enabled and disabled. With two or more overlays, a menu at the end of the strip shows
+ * all of them, hides all of them, or shows a single one and hides the rest. The Edit button asks
+ * the controller to show the current layer's properties. The constructor registers the control with
+ * the controller it is given before any layer is set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,6 +29,11 @@
 
         private GridLayer m_gridLayer = null;
 
+        /// <summary>
+        /// The toggle buttons of the current layer, in the order they appear on the strip.
+        /// </summary>
+        private readonly List<ToolStripButton> m_overlayButtons = new List<ToolStripButton>();
+
         #region constructors
         /// <summary>
         /// Constructor
@@ -48,6 +55,7 @@
             // Clears first so that rebinding to another layer, or to null, leaves no buttons from
             // the previous layer.
             myDrawToolStrip.Items.Clear();
+            m_overlayButtons.Clear();
             if (Layer == null) return;
 
             this.SuspendLayout();
@@ -68,6 +76,14 @@
                 };
                 button.Click += new EventHandler(ExecutePlugin);
                 myDrawToolStrip.Items.Add(button);
+                m_overlayButtons.Add(button);
+            }
+
+            // With a single overlay its own button already does everything the menu could.
+            if (m_overlayButtons.Count > 1)
+            {
+                myDrawToolStrip.Items.Add(new ToolStripSeparator());
+                myDrawToolStrip.Items.Add(CreateOverlayMenu());
             }
 
             myDrawToolStrip.ResumeLayout();
@@ -88,13 +104,23 @@
             var overlay = button.Tag as OverlayType;
             if (overlay == null) return;
 
-            // The check state is computed from the state before toggling, so it matches the
-            // overlay's new state: an enabled overlay is unchecked and then disabled.
-            button.Checked = !overlay.Enabled;
-            if (overlay.Enabled)
+            SetOverlayEnabled(button, overlay, !overlay.Enabled);
+        }
+
+        /// <summary>
+        /// Bring one overlay and its button to the requested state
+        /// </summary>
+        private static void SetOverlayEnabled(ToolStripButton button, OverlayType overlay, bool enable)
+        {
+            // The check state is set even when the overlay needs no change, so a button that no
+            // longer matches its overlay is corrected.
+            button.Checked = enable;
+            if (overlay.Enabled == enable) return;
+
+            if (enable)
+                overlay.Enable();
+            else
                 overlay.Disable();
-            else
-                overlay.Enable();
         }
 
         public static OverlayToolbarControl Instance(IController controller, GridLayer layer)
@@ -107,6 +133,51 @@
             s_control.Layer = layer;
 
             return s_control;
+        }
+
+        /// <summary>
+        /// Build the menu that changes all overlays of the layer in one action
+        /// </summary>
+        private ToolStripDropDownButton CreateOverlayMenu()
+        {
+            var menu = new ToolStripDropDownButton()
+            {
+                Text = "Overlays",
+                ToolTipText = "Show or hide several overlays at once",
+                DisplayStyle = ToolStripItemDisplayStyle.Text
+            };
+
+            menu.DropDownItems.Add("Show All", null, (sender, e) => ApplyToOverlays(overlay => true));
+            menu.DropDownItems.Add("Hide All", null, (sender, e) => ApplyToOverlays(overlay => false));
+
+            var showOnly = new ToolStripMenuItem("Show Only");
+            foreach (ToolStripButton button in m_overlayButtons)
+            {
+                // Declared inside the loop so that each entry keeps its own overlay.
+                object target = button.Tag;
+                showOnly.DropDownItems.Add(new ToolStripMenuItem(button.Text, button.Image,
+                    (sender, e) => ApplyToOverlays(overlay => ReferenceEquals(overlay, target))));
+            }
+            menu.DropDownItems.Add(showOnly);
+
+            return menu;
+        }
+
+        /// <summary>
+        /// Show every overlay the predicate accepts and hide all others
+        /// </summary>
+        /// <param name="shouldShow"></param>
+        private void ApplyToOverlays(Predicate<OverlayType> shouldShow)
+        {
+            // Iterates over a copy, because rebinding the toolbar while an overlay changes would
+            // refill the list.
+            foreach (ToolStripButton button in m_overlayButtons.ToArray())
+            {
+                var overlay = button.Tag as OverlayType;
+                if (overlay == null) continue;
+
+                SetOverlayEnabled(button, overlay, shouldShow(overlay));
+            }
         }
 
         #endregion
